A battle area's reward array can name the same item more than once, for example the same currency listed in two separate entries. Today the area only exposes the raw list, one entry per JSON element, so any screen that wants to show "what this area gives" has to do its own looping. It also has to decide on its own what counts as the same item. Battle areas should be able to say how much of a given item (by type and id) they reward in total, and give a summary list with duplicates combined. The raw list must stay as it is.

Today the JSON constructor of `BattleArea` walks `jn["reward"]` and builds one `Reward` per element, in order. Each `Reward` carries `item_id`, `count` and `type`, all narrowed from longs. Nothing in the class looks at the list again. The only public view is the `reward` field itself, so the list is exactly as long as the JSON array, duplicates included.

Two entries can describe the same item, with the same `type` and `item_id`. A caller then has to notice that and add the counts itself. Every screen that summarises an area's rewards would repeat that loop and the same-item test. Those screens could easily disagree, for instance if one compares only `item_id` and forgets `type`. The area is the natural owner of this, since it is what built the list.

One option is to merge duplicates while parsing, inside the constructor loop. I am not doing that. Other code reads `reward` directly, and somewhere the entries may be matched one-for-one with the server's array. Collapsing them would silently change what those readers get. The raw list stays untouched, and the summarising becomes a derived view that callers opt into.

The feature has three parts. `Reward` gets a small `IsSameItem(itemType, itemId)` that compares both fields, so "same item" is defined once. `BattleArea` gets `GetRewardCount(itemType, itemId)`, which sums `count` over the matching entries. It also gets `GetMergedRewards()`, which returns a new list with one entry per distinct item, in order of first appearance, with counts summed. I add a short class summary on `Reward` and a note on the `reward` field. The file header also gains a sentence, because it describes what `BattleArea` does with the reward array and should mention the new derived view.

The merged list must not alias the originals. If it reused the first `Reward` object for an item and added later counts onto it, the raw `reward` list would change as a side effect of asking for a summary. So each first occurrence is copied into a fresh `Reward` through the parameterless constructor and the object initializer. That is the same way other code already builds rewards by hand. Later duplicates only add into the copy.

The parameterless `BattleArea()` constructor leaves `reward` null, unlike the JSON constructor, which always assigns a list. Both new methods treat a null list like an empty one. `GetRewardCount` returns 0 and `GetMergedRewards` returns an empty list, so a hand-made area does not throw when asked for a summary. An empty list naturally gives 0 and an empty result too.

Here is an example. Say the reward array holds three elements: item_id 1, count 100, type 2; then item_id 5, count 1, type 3; then item_id 1, count 50, type 2. Under the present code `reward` has three entries and that is all a caller gets. With the new methods, `GetRewardCount(2, 1)` gives 150 and `GetRewardCount(3, 5)` gives 1. `GetMergedRewards()` gives two entries, item 1 of type 2 with count 150, then item 5 of type 3 with count 1. `reward` itself still has three entries, and the first still says 100.

A second case checks that `type` matters. Take one entry with item_id 1, type 2, count 10 and another with item_id 1, type 3, count 4. These are different items that share an id. `GetRewardCount(2, 1)` is 10, not 14, and the merged list keeps both entries. An id-only comparison would get this wrong, which is why the test sits in `Reward`.

Sums are plain int additions of counts that already went through the existing long-to-int narrowing. I do not add overflow handling, since that would go beyond what the parser does for a single entry. The merge search is linear over the merged list, which is fine for the handful of rewards an area carries. `List<T>.Find` with a lambda needs no new import, because `System.Collections.Generic` is already used.

A test should pin down several things: the two examples above, the null and empty cases, and that `GetMergedRewards` preserves first-appearance order. It should also check that calling it leaves every original `Reward` count unchanged. Existing readers of `reward`, `name`, `areaType` and the image fields see no difference.

@@ -1,7 +1,8 @@
 /*
  * Builds master-data records for banners, battle areas and area rewards from JsonNode objects,
  * narrowing each number read as long to int or to an enum. BattleArea creates one Reward for each
- * element of its reward array. Its display name is looked up lazily through OtherData's localized
+ * element of its reward array, and can total or merge entries that name the same item without
+ * altering that array. Its display name is looked up lazily through OtherData's localized
  * battle-area table.
  */
 using System;
@@ -49,6 +50,8 @@
 
 		public AreaType areaType;
 
+		// One entry per element of the JSON reward array; duplicates are kept as-is.
+		// Use GetRewardCount or GetMergedRewards for per-item totals.
 		public List<Reward> reward;
 
 		public string banner;
@@ -116,8 +119,58 @@
 				return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// 指定アイテムの報酬合計数
+		/// </summary>
+		public int GetRewardCount(int itemType, int itemId)
+		{
+			int total = 0;
+			if (reward == null)
+			{
+				return total;
+			}
+
+			foreach (Reward r in reward)
+			{
+				if (r.IsSameItem(itemType, itemId))
+				{
+					total += r.count;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// 同じアイテムをまとめた報酬リスト（元のリストは変更しない）
+		/// </summary>
+		public List<Reward> GetMergedRewards()
+		{
+			List<Reward> merged = new List<Reward>();
+			if (reward == null)
+			{
+				return merged;
+			}
+
+			foreach (Reward r in reward)
+			{
+				Reward found = merged.Find(m => m.IsSameItem(r.type, r.item_id));
+				if (found != null)
+				{
+					found.count += r.count;
+				}
+				else
+				{
+					merged.Add(new Reward() { item_id = r.item_id, count = r.count, type = r.type });
+				}
+			}
+			return merged;
+		}
 	}
 
+	/// <summary>
+	/// 報酬（アイテムタイプとアイテムIDの組で同じアイテムとみなす）
+	/// </summary>
 	public class Reward
 	{
 		public int item_id;     //アイテムID
@@ -141,5 +194,13 @@
 			l = jn["item_type"].Get<long>();
 			type = (int)l;
 		}
+
+		/// <summary>
+		/// 同じアイテムかどうか
+		/// </summary>
+		public bool IsSameItem(int itemType, int itemId)
+		{
+			return type == itemType && item_id == itemId;
+		}
 	}
 }
